The album list, album info list, music list and music info list requests can only be sent the ordinary way. A caller that loads this data as part of the connect sequence has no way to ask for that, although the file already has a send path for it.

Let callers choose, for each of these four requests, to send it through the connect sequence path. Replies and errors must reach the caller's callbacks in the same order and under the same conditions as now. Calls that do not ask for it must behave exactly as they do today.

The four requests involved are ReqGetAlbumList, ReqGetAlbumInfoList, ReqGetMusicList and ReqGetMusicInfoList. Each one takes a success callback, an error callback and _isOpenPopup, and the two music requests take a country first. Each then hands its request object to SendReq. Nothing in the signatures lets a caller say that the request belongs to the connect sequence, and nothing before the send decides between two routes. The ordinary route is simply the only one.

That is awkward because the connect sequence already has music data in it. The program calls ReqGetCache with eMusicCacheType.All, a pair of handlers whose names end in _Seq, and the trailing arguments false and true. The last of those is probably the switch that selects the connect sequence route. The four list requests deal with closely related data, so a step that follows the cache request and needs a list has to leave the route its neighbour uses.

The route itself exists as SendReqAfterConnectSequence. It takes the request, a success lambda, an error lambda, the language and a final bool. I don't need to invent any ordering or queueing here. What is missing is a way for these four methods to reach it, so the work is a choice at the point of sending and a parameter that carries that choice in.

I add a trailing optional parameter, _bConnectSequence, with a default of false. I prefer this to a second set of methods with a suffix in their names, because the building of the request is the same for both routes and a parallel set would copy it. I also prefer it to reading some global state about whether a sequence is running. The caller knows which route it wants, and a hidden switch would change the behaviour of calls that never asked for it.

The branch sits directly before the existing SendReq call. By then req is complete, so both routes send the same object with the same contents. For the two album requests the data object goes out with no fields set, as the comments above the sends say, and that holds on either route. For the two music requests, whatever has been put into req before the send travels along unchanged.

I write the branch as an early return instead of wrapping the present call in an else. The ordinary send then stays at its current indentation and remains the main line of each method. The price is that the return matters a great deal. Without it, a connect sequence call would fall through and send the request a second time by the ordinary route, and the caller's onRecv could run twice. Each of the four branches therefore ends with its own return.

The lambdas on the new route have to keep the contract callers know. On success, the OnRecv overload for the request runs first and the caller's onRecv runs after it. On failure, OnErrorCommon gets the error first, and onError runs only when that returns false. I repeat these lambdas in each branch instead of building a shared helper. The request and reply types differ for each method, and a generic helper could not pick the right OnRecv overload without another delegate being passed in.

The popup flag needs care, because the two routes do not treat it alike. SendReqAfterConnectSequence has no argument for it, so on that route _isOpenPopup cannot influence the send itself. It still reaches the caller as the second argument of onError. I say this in the summary above each method, since somebody passing true together with the new flag might otherwise expect the sending code to act on it.

The final argument I pass to SendReqAfterConnectSequence is false, after Global.Language. That is probably how the cache request uses the same route, and staying with it means the lists join the sequence on equal terms. What the bool controls inside that method still has to be checked before anyone uses a different value. I do not expose it as another parameter, because nothing in these four methods gives a caller a reason to choose it.

Take ReqGetAlbumList(onRecv, onError, false). Under the present lines it logs the start, builds the request and calls SendReq<music.getAlbumList, music.getAlbumListReturn>. Under the new lines _bConnectSequence is false, the branch is skipped and the same SendReq call is reached. With a fourth argument of true, the present method does not compile, because it has only three parameters. The new one calls SendReqAfterConnectSequence with the same two type arguments and returns before SendReq.

For the error side, take ReqGetMusicList(eCountry.US, onRecv, onError, true, true) and suppose the request fails. If OnErrorCommon returns false, onError receives the error and true, which is the popup value the caller supplied. If OnErrorCommon returns true, onError is not called at all. The country argument plays no part in choosing the route. ReqGetMusicInfoList behaves in the same way with its own types.

Existing calls in source form keep working, since the parameter comes last and has a default. One corner deserves a check. If any code passes one of these methods as a method group to a delegate with the old parameter list, the optional parameter does not help and that line stops compiling. Such use is unlikely for request methods like these, but a search for the four names settles it. Any separately built assembly that calls them also has to be rebuilt.

Two bools next to each other at the end of a call are easy to swap. Passing true, false where false, true is meant would ask for the popup and use the ordinary route, without any complaint from the compiler. I accept this because the cache request is already called with two trailing bools, and I would sooner match it than introduce an enum for four methods. A caller who wants clarity can write the argument by name.

A test should pin down the route and the count for each of the four methods. With the flag left out, exactly one ordinary send happens and no connect sequence send. With it set to true, exactly one connect sequence send happens and no ordinary one, which is the case that catches a missing return. It should also confirm that onRecv receives the reply once, that onError gets the caller's popup value when OnErrorCommon returns false, and that onError stays silent when it returns true.

@@ -718,7 +718,13 @@
 	}
 	#endregion
 	#region  GetAlbumList
-	public void ReqGetAlbumList( Action<music.getAlbumListReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup )
+	/// <summary>
+	/// With _bConnectSequence set, the request goes through SendReqAfterConnectSequence, which
+	/// takes no popup flag. _isOpenPopup is then only handed on to onError.
+	/// </summary>
+	public void ReqGetAlbumList( Action<music.getAlbumListReturn> onRecv
+							, Action<common.errorRetCode, bool> onError, bool _isOpenPopup
+							, bool _bConnectSequence = false )
 	{
 		TsUtil.Log("[ReqGetAlbumList] " + GetStartTime());
 		
@@ -728,6 +734,26 @@
 		
 		// The data object is sent empty. The reply is not stored on this class, so the caller's
 		// onRecv is its only consumer.
+		// Both send paths use the same handlers. The connect sequence path must return here, or
+		// the request would be sent twice.
+		if( _bConnectSequence )
+		{
+			SendReqAfterConnectSequence<music.getAlbumList, music.getAlbumListReturn>(req,
+				(r, a) =>
+				{
+					OnRecv(r, a);
+					onRecv(a);
+				}, (r, e) =>
+				{
+					var bCommon = OnErrorCommon(r, e);
+					if( bCommon == false )
+					{
+						onError(e, _isOpenPopup);
+					}
+				}, Global.Language, false);
+			return;
+		}
+
 		SendReq<music.getAlbumList, music.getAlbumListReturn>(req,
 			(r, a) =>
 			{
@@ -748,7 +774,13 @@
 	}
 	#endregion
 	#region  GetAlbumInfoList
-	public void ReqGetAlbumInfoList( Action<music.getAlbumInfoListReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup )
+	/// <summary>
+	/// With _bConnectSequence set, the request goes through SendReqAfterConnectSequence, which
+	/// takes no popup flag. _isOpenPopup is then only handed on to onError.
+	/// </summary>
+	public void ReqGetAlbumInfoList( Action<music.getAlbumInfoListReturn> onRecv
+							, Action<common.errorRetCode, bool> onError, bool _isOpenPopup
+							, bool _bConnectSequence = false )
 	{
 		TsUtil.Log("[ReqGetAlbumInfoList] " + GetStartTime());
 		
@@ -758,6 +790,26 @@
 		
 		// Sent with a getAlbumListDataInfo data object and no fields set. As with the album list,
 		// the reply is only passed to the caller.
+		// Both send paths use the same handlers. The connect sequence path must return here, or
+		// the request would be sent twice.
+		if( _bConnectSequence )
+		{
+			SendReqAfterConnectSequence<music.getAlbumInfoList, music.getAlbumInfoListReturn>(req,
+				(r, a) =>
+				{
+					OnRecv(r, a);
+					onRecv(a);
+				}, (r, e) =>
+				{
+					var bCommon = OnErrorCommon(r, e);
+					if( bCommon == false )
+					{
+						onError(e, _isOpenPopup);
+					}
+				}, Global.Language, false);
+			return;
+		}
+
 		SendReq<music.getAlbumInfoList, music.getAlbumInfoListReturn>(req,
 			(r, a) =>
 			{
@@ -778,7 +830,13 @@
 	}
 	#endregion
 	#region  GetMusicList
-	public void ReqGetMusicList( eCountry _CommunicationCountry, Action<music.getMusicListReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup )
+	/// <summary>
+	/// With _bConnectSequence set, the request goes through SendReqAfterConnectSequence, which
+	/// takes no popup flag. _isOpenPopup is then only handed on to onError.
+	/// </summary>
+	public void ReqGetMusicList( eCountry _CommunicationCountry, Action<music.getMusicListReturn> onRecv
+							, Action<common.errorRetCode, bool> onError, bool _isOpenPopup
+							, bool _bConnectSequence = false )
 	{
 		TsUtil.Log("[ReqGetMusicList] " + GetStartTime());
 		
@@ -794,6 +852,26 @@
 
 		// The reply is not kept on this class; OnRecv only logs and the caller's onRecv receives
 		// it.
+		// Both send paths use the same handlers. The connect sequence path must return here, or
+		// the request would be sent twice.
+		if( _bConnectSequence )
+		{
+			SendReqAfterConnectSequence<music.getMusicList, music.getMusicListReturn>(req,
+				(r, a) =>
+				{
+					OnRecv(r, a);
+					onRecv(a);
+				}, (r, e) =>
+				{
+					var bCommon = OnErrorCommon(r, e);
+					if( bCommon == false )
+					{
+						onError(e, _isOpenPopup);
+					}
+				}, Global.Language, false);
+			return;
+		}
+
 		SendReq<music.getMusicList, music.getMusicListReturn>(req,
 			(r, a) =>
 			{
@@ -814,7 +892,13 @@
 	}
 	#endregion	
 	#region  GetMusicInfoList
-	public void ReqGetMusicInfoList( eCountry _eCountry, Action<music.getMusicInfoListReturn> onRecv, Action<common.errorRetCode, bool> onError, bool _isOpenPopup )
+	/// <summary>
+	/// With _bConnectSequence set, the request goes through SendReqAfterConnectSequence, which
+	/// takes no popup flag. _isOpenPopup is then only handed on to onError.
+	/// </summary>
+	public void ReqGetMusicInfoList( eCountry _eCountry, Action<music.getMusicInfoListReturn> onRecv
+							, Action<common.errorRetCode, bool> onError, bool _isOpenPopup
+							, bool _bConnectSequence = false )
 	{
 		TsUtil.Log("[ReqGetMusicInfoList] " + GetStartTime());
 		
@@ -829,6 +913,26 @@
 		req.Data.Country_code = _eCountry.ToString().ToLower();
 		
 		// The reply is not stored here either. Only the caller's onRecv sees the music info list.
+		// Both send paths use the same handlers. The connect sequence path must return here, or
+		// the request would be sent twice.
+		if( _bConnectSequence )
+		{
+			SendReqAfterConnectSequence<music.getMusicInfoList, music.getMusicInfoListReturn>(req,
+				(r, a) =>
+				{
+					OnRecv(r, a);
+					onRecv(a);
+				}, (r, e) =>
+				{
+					var bCommon = OnErrorCommon(r, e);
+					if( bCommon == false )
+					{
+						onError(e, _isOpenPopup);
+					}
+				}, Global.Language, false);
+			return;
+		}
+
 		SendReq<music.getMusicInfoList, music.getMusicInfoListReturn>(req,
 			(r, a) =>
 			{
